Contact files saved by spreadsheet tools in many locales use semicolons rather than commas to separate fields, and some exports are tab-separated. Today the CSV reader only splits on commas, so such a file reads as one giant column: the header becomes a single name like "First Name;Last Name", every lookup by column name comes back empty, and the import quietly yields blank contacts. The header-based reader should work out whether a file is comma-, semicolon- or tab-separated and parse it accordingly. Callers should also be able to name the separator themselves, and plain comma files must parse exactly as they do now.

The parser is a single character loop with an `inQuotes` flag. Outside quotes, a `switch` on the character handles four cases: a quote opens quoting, a comma ends the field, and CR and LF end the row. Everything else is appended to the current field. The comma is a hard-coded case label, so no other separator is possible. `ParseWithHeader` calls `Parse(text)`, trims the first row into the header, and builds a `CsvRow` per later row. `CsvRow` maps header names to trimmed cells, case-insensitively.

The import code looks everything up by name: `row.Get("Given Name", "First Name")`, `row.Get("Company")`, `row.Get($"{slot} - Value")` and so on. A semicolon-separated export therefore breaks it without any error. Take "First Name;Last Name\nAda;Lovelace". Today `Parse` returns two rows of one field each. The header is the single name "First Name;Last Name", and the data row maps that name to "Ada;Lovelace". `row.Get("First Name")` finds no such key and returns the empty string. The parser ends up with a draft that has no name, while the file was perfectly good. The same happens with tabs. This is the gap: the reader handles RFC 4180 quoting but not the separators that real exports commonly use.

The fix has two halves. First, the parser takes the separator as a parameter. Second, `ParseWithHeader` chooses that separator from the file itself. I keep `Parse(string text)` as a one-line overload that forwards a comma to a new `Parse(string text, char delimiter)`. That leaves every existing caller unchanged, in source and in binary. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature and forces a recompile.

Inside the loop, the separator can no longer be a `case` label, because C# case labels must be constants. I could use a `when` guard on a pattern case. A plain `if (c == delimiter)` in front of the `switch` is simpler and easier to read, and it does exactly what the comma case did: add the field, clear the builder, and move to the next character. With a comma this path is the same as today. With a semicolon, commas now fall through to `default` and become ordinary content. That is right: in a semicolon file a comma inside an address or a note is just text.

Some separators would make the grammar ambiguous. If the separator were a quote, quoting could never open. If it were CR or LF, rows and fields could not be told apart. `Parse(text, delimiter)` therefore rejects those three with an `ArgumentException` naming the parameter. That is the only new failure, and it only applies to the new overloads that take a delimiter. The old overload always passes a comma and can never reach it.

Detection works on the header row and looks only at three candidates: comma, semicolon and tab. Those cover the exports that actually appear. Allowing any punctuation would invite wrong guesses on header names that contain characters like "-" (for example "Organization 1 - Name"). The rule is to count each candidate outside quotes in the first non-blank line and pick the one with the highest count. A tie goes to the comma, and so does the case where none of them appear: a single-column file such as "Name\nAda" has nothing to split on, and treating it as CSV is the least surprising choice. I put the candidates in an array whose order is the tie-break order. Then the selection loop only takes a later candidate when it strictly beats the current best, and the comma-wins rule follows from the array with no special case.

Quotes have to be respected during counting. Otherwise a header such as `Name,"Smith; Jones; Brown"` would see two semicolons and one comma and wrongly pick the semicolon. The detector flips its own `inQuotes` flag on each quote. A doubled quote flips it twice and leaves the state as it was, which matches how the parser treats `""` inside quotes. Characters inside quotes are skipped. A line terminator inside quotes is skipped as well, so a quoted header cell with an embedded newline does not end detection early.

Blank lines before the header need care too. `EndRow` drops a row that is a single empty field, so for `Parse` the header is the first non-blank line, and the detector must look at the same line. It tracks whether it has seen any content. On CR or LF outside quotes it stops only if the line had content, and otherwise moves on. A line of spaces, or of bare separators, counts as content. That matches `Parse`, which keeps such a row because its field is not empty or because it has more than one field.

The byte order mark also matters. If the detector started at index 0 of a file with a BOM, U+FEFF would just be a non-candidate character, so the counts would not change. Still, the detector and the parser should agree on where the text starts. I pull the existing expression `text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0` into a small private helper and use it in both places. The comment above `var start` in `Parse` still explains why the BOM is skipped, so it stays true.

`ParseWithHeader(string text)` becomes a one-liner that forwards to `ParseWithHeader(text, DetectDelimiter(text))`. A new `ParseWithHeader(string text, char delimiter)` holds the old body, calling `Parse(text, delimiter)` in place of `Parse(text)`. The return type is untouched, so the tuple deconstructions in the import code, `var (headers, _)` and `var (_, rows)`, still compile. They now get split headers for semicolon and tab files. That is the whole point, and it is the one difference a caller will notice. The detector is public, so the import code can also report or override the guess if it ever needs to. The explicit overload covers the case where a caller already knows the separator.

Redoing the earlier example under the new code: for "First Name;Last Name\nAda;Lovelace" the detector counts one semicolon and no commas or tabs in the first line and returns ';'. The header becomes ["First Name", "Last Name"], and `row.Get("First Name")` returns "Ada". For a normal comma export such as "Name,Notes\n\"Smith; Jones\",x", the header line has one comma and no semicolons, so the detector returns ','. The parse is then identical to today, with the quoted semicolon kept as text in the cell. For the ambiguous "A;B,C" the counts are one and one, so the comma wins and the result is what the reader produces today.

One weakness remains. A comma-separated header in which unquoted semicolons outnumber the commas would be misread. In practice that means a header with at least as many bare semicolons as columns, and the header names the import code looks up contain none. I accept that risk. The explicit overload is the escape hatch if it ever happens.

The class summary currently says that commas separate fields, and the `ParseWithHeader` summary says nothing about separators. I rewrite both: the first should say that semicolons and tabs are read too, and the second that the separator is taken from the header row.

The tests should cover the following. A semicolon file and a tab file each split into the expected header and cells. A comma file gives exactly the same rows through `Parse(string)` and through `ParseWithHeader`. A quoted semicolon in a comma header does not change the guess. A tie and a single-column header both fall back to the comma. Blank lines and a BOM before the header do not confuse detection. A comma inside a semicolon file stays in its cell. Passing a quote, CR or LF to `Parse(text, delimiter)` throws.

@@ -3,14 +3,25 @@
 namespace Trenchcoat.Core.Import;
 
 /// <summary>Reads CSV per RFC 4180: commas separate fields unless the field is wrapped in double
-/// quotes; within quotes, "" is a literal quote, and commas, CR, and LF are ordinary content. Both
+/// quotes; within quotes, "" is a literal quote, and commas, CR, and LF are ordinary content.
+/// Semicolon- and tab-separated exports, which spreadsheet tools in many locales write, are read
+/// the same way with that character as the separator; the header-based reader picks the
+/// separator from the header row. Both
 /// LF and CRLF terminate rows, outside quotes — a quoted value with embedded newlines is one
 /// field, not several rows. A leading byte order mark is stripped so a header row reads as a
 /// name, not "\uFEFFfirst name".</summary>
 public static class CsvReader
 {
-    public static IReadOnlyList<IReadOnlyList<string>> Parse(string text)
-    {
+    /// <summary>Parses comma-separated text.</summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Parse(string text) => Parse(text, ',');
+
+    /// <summary>Parses text whose fields are separated by <paramref name="delimiter"/>. Quoting
+    /// works as for commas: inside quotes the delimiter is ordinary content.</summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Parse(string text, char delimiter)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote, CR, or LF cannot separate fields.", nameof(delimiter));
+
         var rows = new List<IReadOnlyList<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
@@ -35,7 +46,7 @@
         // A leading byte order mark (U+FEFF) is stripped: otherwise the first header-row cell
         // carries it ("\uFEFFfirst name") and exact-match column lookups against "first name"
         // fail. Only the first char is checked.
-        var start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        var start = BomLength(text);
         for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
@@ -62,15 +73,19 @@
                 continue;
             }
 
+            // The delimiter is checked ahead of the switch because case labels must be constants.
+            if (c == delimiter)
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                continue;
+            }
+
             switch (c)
             {
                 // A quote opens quoting anywhere in a field, not only at its start.
                 case '"':
                     inQuotes = true;
-                    break;
-                case ',':
-                    row.Add(field.ToString());
-                    field.Clear();
                     break;
                 case '\r':
                     // CRLF is consumed as one terminator; a bare CR also ends a row.
@@ -97,12 +112,17 @@
         return rows;
     }
 
-    /// <summary>Parses and treats the first row as the header. Each later row carries a
+    /// <summary>Parses and treats the first row as the header, with the separator (comma,
+    /// semicolon, or tab) taken from that row. Each later row carries a
     /// column-name → value map (trimmed) so callers look fields up by name, not position —
     /// exports name columns differently and order them differently.</summary>
-    public static (IReadOnlyList<string> header, IReadOnlyList<CsvRow> rows) ParseWithHeader(string text)
-    {
-        var all = Parse(text);
+    public static (IReadOnlyList<string> header, IReadOnlyList<CsvRow> rows) ParseWithHeader(string text) =>
+        ParseWithHeader(text, DetectDelimiter(text));
+
+    /// <summary>Parses with a known separator and treats the first row as the header.</summary>
+    public static (IReadOnlyList<string> header, IReadOnlyList<CsvRow> rows) ParseWithHeader(string text, char delimiter)
+    {
+        var all = Parse(text, delimiter);
         if (all.Count == 0)
             return ([], []);
 
@@ -114,6 +134,57 @@
 
         return (header, rows);
     }
+
+    // Candidates in tie-break order: a comma wins any tie, so a header whose separators can't be
+    // told apart still parses as plain CSV.
+    private static readonly char[] DelimiterCandidates = [',', ';', '\t'];
+
+    /// <summary>Guesses the field separator from the header row: whichever of comma, semicolon,
+    /// or tab occurs most often outside quotes in the first non-blank line. Comma when none
+    /// occur or the counts tie.</summary>
+    public static char DetectDelimiter(string text)
+    {
+        var counts = new int[DelimiterCandidates.Length];
+        var inQuotes = false;
+        var sawContent = false;
+        for (var i = BomLength(text); i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote toggles twice, so it leaves the state unchanged.
+                inQuotes = !inQuotes;
+                sawContent = true;
+                continue;
+            }
+
+            if (inQuotes)
+                continue;
+
+            if (c is '\r' or '\n')
+            {
+                // Parse drops blank lines before the header, so they are passed over here too.
+                if (sawContent)
+                    break;
+                continue;
+            }
+
+            sawContent = true;
+            var k = Array.IndexOf(DelimiterCandidates, c);
+            if (k >= 0)
+                counts[k]++;
+        }
+
+        var best = 0;
+        for (var k = 1; k < counts.Length; k++)
+            if (counts[k] > counts[best])
+                best = k;
+
+        return DelimiterCandidates[best];
+    }
+
+    // Only the first char is checked for a byte order mark (U+FEFF).
+    private static int BomLength(string text) => text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
 }
 
 /// <summary>One data row of a CSV, indexed by the column names from the header row.</summary>
